When an attached label overlaps its node on both axes, even slightly, cluster layout finds no side for the label and leaves both where they are, so they still overlap in the result. Such a label should be placed beside its node, on the side it is already closest to. Labels that already sit clear of their node must keep the side they get today.

GetLabelSide answers with a side only when the label is completely clear of the node in some direction, touching edges included. If all four tests fail, the rectangles overlap on both axes and the method returns SpatialDirections.Invalid. In LayoutLabelNodes the offsets start as the current positions, and its comment says that a side with no case leaves both nodes where they are. Invalid is probably such a side, so a label that overlaps its node by a few units stays on top of it, although the layout is meant to recognise exactly four placements: below, above, left-of and right-of.

The overlapping rectangles still hold enough information to choose one of those four. For each side I can compute how far the label would have to move to clear it: label Bottom minus node Top for moving up, node Bottom minus label Top for moving down, and the same with Right and Left for the horizontal sides. The smallest distance marks the side the label is closest to. I prefer this to always falling back to Top, because that would throw a label that barely overlaps the right edge to a different place. I also prefer it to loosening the existing comparisons with a tolerance, because that could change the side of labels that are already clear, and a larger overlap would still find no side.

Take a node at (0, 16) sized 40 by 40 and a label at (0, 8) sized 40 by 16. The label's Bottom is 24 and the node's Top is 16, so the Top test fails, the other three fail as well, and the result today is Invalid. With the new rule the distances are 8 up, 48 down, 40 left and 40 right, so the side is Top. For a node at (0, 0) sized 40 by 40 and a label at (32, 8) sized 48 by 16, the distances are 24, 32, 80 and 8, so the side becomes Right instead of Invalid.

Ties need a fixed answer. I start from Top and let a later side win only when its distance is strictly smaller, which keeps the Top, Bottom, Left, Right order of the existing tests. A small square label centred in a square node has four equal distances and therefore goes to Top. A label lying entirely inside its node is treated the same way and moves out to the nearest side, which is a visible change for such diagrams, but it follows from the same rule. The four existing tests still run first, so a clear or touching label never reaches the new code.

The comments on GetLabelSide and on the starting offsets need to match the new behaviour, and the current positions remain as a fallback. Tests should pin down one overlapping label per side, the centred tie, and a label that only touches the node's edge. They should also check that the two bounds no longer intersect after LayoutLabelNodes; I still have to confirm that its handling of each side guarantees this.

@@ -376,7 +376,8 @@
             //There are 4 simple options: Below, Above, Left-of, Right-of
             //In special cases, label is below & to the side, but we can ignore those as broken cases
             float offsetMainX, offsetMainY, offsetLabelX, offsetLabelY;
-            // These start as the current positions, so a side with no case below leaves both nodes
+            // GetLabelSide picks one of the four sides even for an overlapping label. These start as
+            // the current positions only as a fallback: a side with no case below leaves both nodes
             // where they are.
             offsetMainX = mainNode.Bounds.X;
             offsetMainY = mainNode.Bounds.Y;
@@ -426,8 +427,8 @@
 
         /// <summary>
         /// The tests run in order and the first match wins, so a label that is both above and left
-        /// of the node counts as Top. Touching edges count, and Invalid means the two rectangles
-        /// overlap on both axes.
+        /// of the node counts as Top. Touching edges count as clear of the node. A label that
+        /// overlaps the node on both axes gets the side it is closest to.
         /// </summary>
         private SpatialDirections GetLabelSide(TerminalNode mainNode, TerminalNode labelNode)
         {
@@ -436,7 +437,38 @@
             if (labelNode.Bounds.Top >= mainNode.Bounds.Bottom) return SpatialDirections.Bottom;
             if (labelNode.Bounds.Right <= mainNode.Bounds.Left) return SpatialDirections.Left;
             if (labelNode.Bounds.Left >= mainNode.Bounds.Right) return SpatialDirections.Right;
-            return SpatialDirections.Invalid;
+            return GetNearestLabelSide(mainNode, labelNode);
+        }
+
+        /// <summary>
+        /// For a label that overlaps the node on both axes, picks the side that the label can reach
+        /// with the shortest move. On a tie the first of Top, Bottom, Left, Right wins.
+        /// </summary>
+        private static SpatialDirections GetNearestLabelSide(TerminalNode mainNode, TerminalNode labelNode)
+        {
+            // Each distance is how far the label would have to move to clear that side of the node.
+            float moveUp = labelNode.Bounds.Bottom - mainNode.Bounds.Top;
+            float moveDown = mainNode.Bounds.Bottom - labelNode.Bounds.Top;
+            float moveLeft = labelNode.Bounds.Right - mainNode.Bounds.Left;
+            float moveRight = mainNode.Bounds.Right - labelNode.Bounds.Left;
+
+            SpatialDirections nearestSide = SpatialDirections.Top;
+            float shortestMove = moveUp;
+            if (moveDown < shortestMove)
+            {
+                nearestSide = SpatialDirections.Bottom;
+                shortestMove = moveDown;
+            }
+            if (moveLeft < shortestMove)
+            {
+                nearestSide = SpatialDirections.Left;
+                shortestMove = moveLeft;
+            }
+            if (moveRight < shortestMove)
+            {
+                nearestSide = SpatialDirections.Right;
+            }
+            return nearestSide;
         }
 
         private LayoutAlgorithmResult Stage3()
